Clearing a date box on the 量采 list breaks the search: the query still compares 发布日期 with a date that has no value. A blank begin or end date should leave that side of the range open, so records can be searched without bounds. Searches with both dates filled must keep working as they do.

GetInfo always writes both date comparisons into the query, whatever the two boxes hold. The text between the # delimiters comes straight from tbBeginDate and tbEndDate, so an empty box still produces a condition. The key box already behaves differently: left blank, it contributes nothing. The dates should follow the same rule.

The two blank cases fail in different ways. With an empty begin date and an end date of 2024-5-31, the present lines give 发布日期>=## And 发布日期<=#2024-5-31 23:59:59#, and ## is not a usable date literal. With a begin date of 2024-5-1 and an empty end date, the upper bound becomes 发布日期<=# 23:59:59#, a bare time, which an Access-style engine probably reads as a moment on its zero date, so the list would come back empty without any error. Under the new lines the first input leaves only the 2024-5-31 bound and the second only 发布日期>=#2024-5-1#.

I could fill a blank box with a default or with extreme dates, but that either puts back a limit the user has just cleared or invents one. Leaving the condition out says what a blank box means, and it also lets records with no 发布日期 appear when both boxes are empty. Each condition ends in " And ", as the key filter does, so one step can trim the last one. When nothing is left, the word Where has to go too. The comment on the key filter says the date condition always comes next, so it needs correcting.

I test blankness after the # characters are removed and with Trim, so a box holding only spaces or a lone # counts as blank. With both dates filled, the assembled string is the same as today, character for character, and a test should pin that down along with each box blank alone, both blank with a key, and everything blank. That last case hands MyPage a query with no Where clause, so I still have to check that the pager accepts one.

@@ -41,8 +41,8 @@
 
     protected void GetInfo()
     {
-        // When the key box is blank this stays empty, so the WHERE clause starts directly with the
-        // date condition.
+        // When the key box is blank this stays empty. Otherwise it ends in " And ", like each date
+        // condition added below.
         string keyFilter = "";
         if (tbKey.Text.Trim() != "")
         {
@@ -57,10 +57,24 @@
         // Dates sit between # delimiters, and any # the user typed is stripped first. 23:59:59 is
         // appended to the end date so the whole end day is included. Rows sort by 排序, then by ID,
         // both descending.
-        string query = "Select * From F_量采 Where " + keyFilter
-            + "发布日期>=#" + tbBeginDate.Text.Replace("#", "")
-            + "# And 发布日期<=#" + tbEndDate.Text.Replace("#", "")
-            + " 23:59:59# Order By 排序 Desc,ID Desc";
+        // A blank date box leaves that end of the range open.
+        string filter = keyFilter;
+        string beginDate = tbBeginDate.Text.Replace("#", "");
+        if (beginDate.Trim() != "")
+        {
+            filter += "发布日期>=#" + beginDate + "# And ";
+        }
+        string endDate = tbEndDate.Text.Replace("#", "");
+        if (endDate.Trim() != "")
+        {
+            filter += "发布日期<=#" + endDate + " 23:59:59# And ";
+        }
+        if (filter != "")
+        {
+            // The last condition's trailing " And " is cut off.
+            filter = "Where " + filter.Substring(0, filter.Length - " And ".Length) + " ";
+        }
+        string query = "Select * From F_量采 " + filter + "Order By 排序 Desc,ID Desc";
         // GetInfo is the single refresh path and hands the assembled query to the pager.
         MyPage.Total = 1;
         MyPage.Query = query;
